Calling Filter with a configurator after Filter(CompositeFilterDescriptor) changes what the first filter means. An Or filter turns into And, so "West or East" becomes "West and East" and matches nothing. This happens even if the configurator adds no condition. The descriptor the caller passed in is altered as well, so one that is reused keeps growing.

An earlier filter should keep its meaning and a later call should only narrow it, leaving the caller's descriptor untouched. Callers should also be able to pass a FilterCompositionLogicalOperator as Filter's first argument, to state alternatives directly.

The trouble sits in the first statement of the configurator form of Filter: it assigns And to dataSource.AjaxFilters.LogicalOperator before anything else happens. That is harmless while AjaxFilters only holds what earlier configurator calls put there, because those were joined with And anyway. It stops being harmless once the other overload has run, since Filter(CompositeFilterDescriptor) stores the caller's object as AjaxFilters, operator included. The existing comments even admit that an operator set earlier is overwritten.

Take a composite with operator Or and two children, Region equal to West and Region equal to East, followed by a configurator call that adds Price > 10. Under the present lines the operator of that composite becomes And and the price condition is appended to it. The result is one flat And over three conditions, Region equal to West, Region equal to East and Price > 10, which no record can satisfy. The caller plainly means the two regions as alternatives, narrowed by price.

The operator is also reset when the configurator adds nothing. With the same Or composite in place, an empty configurator leaves two conditions that must now both hold. That case matters in views where the body of the lambda adds conditions only under some setting, because turning the setting off should give back the plain Or filter and instead gives an empty pivot.

The second weakness has the same root. Because AjaxFilters is the caller's own object, both the operator assignment and the appends inside the loop write into it. If a page keeps an And composite with the single condition Year equal to 2020 in a shared place and passes it to a builder each time, followed by Price > 10, then after the first use it holds two conditions and after the second it holds three, with the price one repeated. Nobody reading the fluent chain expects the argument to change.

The rule I want is simple to state: each configurator call narrows what is already there. Its conditions are joined to the earlier filters with And, and the earlier filters keep whatever operator they have among themselves. For the region example this yields an And composite with two children, the untouched Or composite and the price condition. That is what the chain says when it is read from top to bottom.

A smaller repair would be to drop the And assignment and append to AjaxFilters with its current operator. That gives West or East or Price > 10 in the example, which widens the result instead of narrowing it, and it still writes into the caller's object. Wrapping only when the operator is not And would correct the meaning, but an And composite from the caller would go on growing. So I build a fresh root whenever existing filters and new conditions meet, and assign it to AjaxFilters. The property is already assigned from the other overload, so replacing it is nothing new for this class.

Building a fresh root does not mean nesting everything. If the existing group already joins with And, its children can move straight into the new root, and the outcome is the same flat list in the same order that callers get today. The same holds for a group with a single child, whose operator has nothing to join. Only a group with several children and a different operator has to stay whole. I put that choice in AddFilterGroup and run both the existing filters and the new conditions through it, so the two sides cannot drift apart.

Once the operator among one call's conditions is treated separately from the way calls are joined, letting the caller choose it is a small step. Today a configurator call always puts its top-level conditions under And, so alternatives have to be expressed some other way, for instance with a hand-built composite. An overload taking the FilterCompositionLogicalOperator first and the configurator second covers this. The existing overload passes And to it, so there is one body to maintain.

I considered letting that operator also decide how the call joins the earlier filters. It would make the order of calls matter in a confusing way: a region filter followed by an Or call with two price conditions would accept records outside the region. Keeping the operator inside the call means that no later configurator call can loosen an earlier one. I write this into the remarks on the class and on the overloads, because a reader could otherwise reasonably guess either meaning.

The loop over the configured descriptors keeps its shape. It still reads only CompositeFilterDescriptor entries, still keeps an entry with more than one child whole, and still takes child 0 of any other entry. Only the destination changes, from AjaxFilters to a local composite that carries the operator of the call. The data source is then touched once, after the configurator has finished and all its entries have been sorted out, instead of bit by bit inside the loop.

NarrowFilters has two short cases before the general one. If the call yields no conditions it returns, which is what protects an Or filter from an empty configurator. If the data source has no filters yet, the local composite becomes AjaxFilters directly. A first call with Or and two conditions therefore gives a plain Or composite with two children and not an And wrapped around a single group. A first call with And gives the same And list as now. That local composite is created inside Filter, so no caller holds a reference to it.

An Or composite taken over from the caller does end up as a child of the new root by reference. That is fine, because later calls only read its children or place it in another root, and never add to it. Copying it would guard against nothing this class does. Filter(CompositeFilterDescriptor) itself keeps replacing everything before it, and only its comment and remarks need to change, since they would otherwise go on claiming that later calls append to that object and reset its operator.

For compatibility, the two existing signatures stay as they are, and PivotAjaxDataSourceBuilder and PivotAjaxDataSourceV2Builder, which both derive from this class, simply inherit the additional overload. It takes two arguments, so it cannot compete with the one-argument calls during overload resolution. The one output that differs on purpose is the mix of a non-And composite with a later configurator call, which now contains a nested group. Nested groups are already possible today through entries with several children, so the code that writes the filter out probably copes with them, but I still have to check that.

Tests should pin the shapes. An Or composite with two children followed by one condition gives And with two children, the first being that same composite, still Or and still holding two. An And composite with one child followed by one condition gives a flat And of two, while the object passed in still counts one. An empty configurator leaves the operator and the children alone. A first Or call with two conditions gives Or at the top, and a second such call gives an And over two Or groups. Two ordinary configurator calls in a row should still give a flat And in call order.

@@ -11,6 +11,12 @@
     /// </summary>
     /// <typeparam name="TModel">Model</typeparam>
     /// <typeparam name="TBuilder">Builder type</typeparam>
+    /// <remarks>
+    /// Filters build up over calls. Every <c>Filter</c> call that takes a configurator narrows
+    /// what the earlier calls left: its conditions are joined to the existing filters with And.
+    /// The conditions inside one call are joined with each other by the operator of that call.
+    /// Passing a ready-made filter descriptor starts over and replaces all earlier filters.
+    /// </remarks>
     public abstract class PivotAjaxDataSourceBuilderBase<TModel, TBuilder>
         where TModel : class
         where TBuilder : PivotAjaxDataSourceBuilderBase<TModel, TBuilder>
@@ -133,11 +139,44 @@
         /// Configures the filters of the pivot data source.
         /// </summary>
         /// <param name="configurator">The configurator</param>
+        /// <remarks>
+        /// The conditions are joined with And, both with each other and with the filters that are
+        /// already configured. Earlier filters keep the operator they were given.
+        /// </remarks>
         public TBuilder Filter(System.Action<DataSourceFilterDescriptorFactory<TModel>> configurator)
         {
-            // Top-level filters are always joined with And. This overwrites any operator set
-            // earlier, including one that came with Filter(CompositeFilterDescriptor).
-            dataSource.AjaxFilters.LogicalOperator = FilterCompositionLogicalOperator.And;
+            return Filter(FilterCompositionLogicalOperator.And, configurator);
+        }
+
+        /// <summary>
+        /// Configures the filters of the pivot data source, joining the conditions of this call
+        /// with the given operator.
+        /// </summary>
+        /// <param name="logicalOperator">The operator that joins the conditions of this call</param>
+        /// <param name="configurator">The configurator</param>
+        /// <remarks>
+        /// The operator applies only inside this call. The call as a whole is joined to the
+        /// filters that are already configured with And, so it can never widen them.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// .Filter(FilterCompositionLogicalOperator.Or, filters =>
+        /// {
+        ///     filters.Add(m => m.Region).IsEqualTo("West");
+        ///     filters.Add(m => m.Region).IsEqualTo("East");
+        /// })
+        /// </code>
+        /// </example>
+        public TBuilder Filter(
+            FilterCompositionLogicalOperator logicalOperator,
+            System.Action<DataSourceFilterDescriptorFactory<TModel>> configurator)
+        {
+            // The conditions of this call are gathered in a group of their own, so that their
+            // operator does not touch the filters configured earlier.
+            var conditions = new CompositeFilterDescriptor
+            {
+                LogicalOperator = logicalOperator
+            };
             
             // The factory fills a local list first, so each entry can be reshaped before it
             // reaches AjaxFilters.
@@ -145,8 +184,8 @@
 
             configurator.Invoke(new DataSourceFilterDescriptorFactory<TModel>(descriptors));
 
-            // Only CompositeFilterDescriptor entries are read from the list. Results are appended,
-            // so repeated calls accumulate.
+            // Only CompositeFilterDescriptor entries are read from the list. The data source is
+            // left alone until all of them are in the group.
             foreach (var item in descriptors.OfType<CompositeFilterDescriptor>())
             {
                 // A composite with several children is kept whole so that its own operator
@@ -154,14 +193,16 @@
                 // > 10 is added as that single condition.
                 if (item.FilterDescriptors.Count > 1)
                 {
-                    dataSource.AjaxFilters.FilterDescriptors.Add(item);
+                    conditions.FilterDescriptors.Add(item);
                 }
                 else
                 {
-                    dataSource.AjaxFilters.FilterDescriptors.Add(item.FilterDescriptors[0]);
+                    conditions.FilterDescriptors.Add(item.FilterDescriptors[0]);
                 }
             }
 
+            NarrowFilters(conditions);
+
             return (TBuilder)this;
         }
 
@@ -169,15 +210,78 @@
         /// Configures the filters of the pivot data source.
         /// </summary>
         /// <param name="value">The filter descriptor</param>
+        /// <remarks>
+        /// Replaces all filters configured earlier. Later calls that take a configurator narrow
+        /// this filter without changing the descriptor itself, so it can safely be reused.
+        /// </remarks>
         public TBuilder Filter(CompositeFilterDescriptor value)
         {
             // Replaces AjaxFilters as a whole, dropping filters added by earlier
-            // Filter(configurator) calls. A later configurator call appends to this object and
-            // resets its operator to And.
+            // Filter(configurator) calls. The object still belongs to the caller: a later
+            // configurator call builds a new root and never writes into this one.
             dataSource.AjaxFilters = value;
 
             return (TBuilder)this;
         }
+        #endregion
+
+        #region Filter composition
+
+        /// <summary>
+        /// Joins the conditions of one call to the filters of the data source with And.
+        /// </summary>
+        /// <param name="conditions">The conditions, grouped under the operator of the call</param>
+        private void NarrowFilters(CompositeFilterDescriptor conditions)
+        {
+            // A configurator that adds nothing must not change the existing filters.
+            if (conditions.FilterDescriptors.Count == 0)
+            {
+                return;
+            }
+
+            // With nothing to narrow, the group is the whole filter and needs no wrapper.
+            if (dataSource.AjaxFilters.FilterDescriptors.Count == 0)
+            {
+                dataSource.AjaxFilters = conditions;
+
+                return;
+            }
+
+            // The current filters may be an object passed in by the caller, so they are combined
+            // under a new root instead of being extended in place.
+            var combined = new CompositeFilterDescriptor
+            {
+                LogicalOperator = FilterCompositionLogicalOperator.And
+            };
+
+            AddFilterGroup(combined, dataSource.AjaxFilters);
+            AddFilterGroup(combined, conditions);
+
+            dataSource.AjaxFilters = combined;
+        }
+
+        /// <summary>
+        /// Adds a group of filters to another one without changing what the group means.
+        /// </summary>
+        /// <param name="target">The group that receives the filters</param>
+        /// <param name="source">The group to add, which is only read</param>
+        private static void AddFilterGroup(CompositeFilterDescriptor target, CompositeFilterDescriptor source)
+        {
+            // Several filters under a different operator have to stay together.
+            if (source.FilterDescriptors.Count > 1 && source.LogicalOperator != target.LogicalOperator)
+            {
+                target.FilterDescriptors.Add(source);
+
+                return;
+            }
+
+            // Otherwise the filters can join the target directly, which keeps the result flat.
+            foreach (var descriptor in source.FilterDescriptors)
+            {
+                target.FilterDescriptors.Add(descriptor);
+            }
+        }
+
         #endregion
     }
 }
